When fetching a page throws, the list is left broken. It stays marked as refreshing, so scrolling never loads anything more, and the page number has already moved on to a page whose rows never arrived. A failed reload also wipes the rows the user was looking at.

A failed load should leave the rows, page number and paging as they were before it, with the busy state ended, so that scrolling can ask for the same page again. Refresh should still retry the request that failed. The exception must keep reaching the caller, and successful loads should end as they do today.

LoadPage sets IsRefreshing to true, calls GetData, adds the rows, sets IsRefreshing back to false and raises OnDataLoaded. Nothing protects that sequence. GetData is the override point where derived view models fetch their rows, and several of them copy SplitPageInfo.CurrentPageIndex into the request they pass on. Those fetches are probably network calls, so an exception there is an ordinary event. When one happens, everything after the call is skipped, including the line that ends the busy state.

The stuck flag does more than leave a spinner turning. The first test in ListView_ItemAppearing is IsRefreshing, and when it is true the handler returns at once. After one failed fetch, scrolling therefore loads nothing until some later full load succeeds and resets the flag. The flag has to be released on every way out of the load, which is what a finally block is for.

Releasing the flag alone would expose a second fault. The handler increments CurrentPageIndex before the fetch and nobody takes the increment back. Take 45 records with a page size of 20. The first load gives 20 rows at page 1. The last row appears, the index becomes 2, and GetData throws. Today the state is 20 rows, index 2, IsRefreshing true, and paging is dead. With only the flag repaired, the next appearance of the last row would ask for page 3 and append records 41 to 45 straight after record 20, with no sign that 20 records are missing.

So the page number has to belong to the load and not to the handler. I want LoadPage to receive the page it should fetch, publish it in SplitPageInfo because the overrides read it from there, and put the previous number back if anything throws. In the same example the failed attempt then ends with 20 rows, index 1 and IsRefreshing false. The next time the last row appears, page 2 is requested again, and a success gives 40 rows at index 2.

RetrieveData has the same weakness in another form. It resets the index to 1 and clears Items before it knows whether the new rows will come. With 40 rows on screen, a failed reload today leaves an empty list. Fetching first and clearing only once GetData has returned keeps those 40 rows at index 2. As the fetch runs on the calling thread, a successful reload ends with the same content as before. The one difference is that Items still holds the old rows while GetData runs for page 1. I still have to check that no override relies on finding it empty, and I want the comment on GetData to say so.

Keeping the old rows raises a question about the remembered request. Suppose the list shows results for request A, and RetrieveData is called with request B and fails. The visible rows belong to A, so the next page must be fetched with A, or the list would mix two result sets. Refresh, however, should try B again, since that is the last thing asked for and today's code already stores the request before loading. One field cannot serve both needs. I therefore keep request as the latest one asked for and add loadedRequest for the one that produced the rows, which changes only after a load succeeds.

The first load of all shows why request must not simply be rolled back. If it fails, there is no earlier request worth returning to, and a refresh has to repeat the one that was passed in. With two fields this works without a special case: request holds that value, Items is empty, and the Items.Count == 0 test keeps the scroll handler quiet.

The total needs the same care. GetData currently receives the field totalRecordCount as its out argument, so an override that assigns the total and then throws has already changed what the scroll handler compares against. Receiving it in a local and copying it after the rows are in place keeps the total and the rows in step.

An alternative would be to catch the exception and swallow it, or to announce it through a new event. I reject both. Callers of RetrieveData receive the exception today and some may handle it, so the catch block only restores the page number and rethrows. OnDataLoaded stays outside the try block: it is raised after the flag is false, as now, and only when the load succeeded. An exception from one of its handlers then does not undo a page that is already in the list.

One edge is left alone. If an override of the paged GetData returns null, the foreach still throws as it does today, and on page 1 that happens after the clear, so the rows are gone. The flag and the page number are still restored. That is a mistake in the override and not a failed fetch, so I add no special handling.

Tests should use a small derived class whose GetData can be told to throw. They should pin down that a failed second page leaves 20 rows, index 1 and IsRefreshing false, and that the next appearance of the last row asks for page 2. They should also check that a failed reload with a new request keeps the old rows, that paging afterwards uses the old request while refresh uses the new one, and that the exception reaches the caller without OnDataLoaded being raised.

@@ -9,7 +9,7 @@
 namespace DalvaTo.XamarinForm.ViewModels
 {
     /// <summary>
-    /// Page being fetched (from 1) and its size.
+    /// Page being fetched (from 1), or the last one loaded when no fetch is running, and its size.
     /// </summary>
     public class SplitPageInfo
     {
@@ -21,6 +21,8 @@
     /// A list bound by XAML (Items, RefreshCommand, IsRefreshing). RetrieveData loads the first page
     /// on the calling thread; ListView_ItemAppearing loads the next one when the last row shows and
     /// more records remain. OnDataLoaded carries the number of rows in the list.
+    /// A load that throws passes the exception on and raises no OnDataLoaded; the rows, the page
+    /// and the paging stay as they were, so the same page can be asked for again.
     /// </summary>
     public abstract class ListViewModelBase<TItem, TReq> : INotifyPropertyChanged
     {
@@ -41,7 +43,19 @@
             set { SetProperty(ref isRefreshing, value, nameof(IsRefreshing)); }
         }
 
+        /// <summary>
+        /// Last request asked for, loaded or not; RefreshCommand runs it again.
+        /// </summary>
         private TReq request;
+
+        /// <summary>
+        /// Request that produced the rows in Items; further pages are fetched with it.
+        /// </summary>
+        private TReq loadedRequest;
+
+        /// <summary>
+        /// Total that came with the rows in Items.
+        /// </summary>
         private int totalRecordCount;
 
         protected ListViewModelBase()
@@ -59,6 +73,7 @@
 
         /// <summary>
         /// For paged lists: the rows of SplitPageInfo's page and the total across all pages.
+        /// Items still holds the previous rows while this runs, also for the first page.
         /// </summary>
         protected virtual List<TItem> GetData(TReq obj, out int totalRecordCount)
         {
@@ -67,29 +82,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the first page for obj. The present rows are replaced only once the new ones are there.
+        /// </summary>
         public void RetrieveData(TReq obj)
         {
             request = obj;
-            SplitPageInfo.CurrentPageIndex = 1;
-            Items.Clear();
-            LoadPage();
+            LoadPage(obj, 1);
         }
 
         public void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             if (IsRefreshing || Items.Count == 0 || Items.Count >= totalRecordCount || !Equals(e.Item, Items[Items.Count - 1]))
                 return;
-            SplitPageInfo.CurrentPageIndex++;
-            LoadPage();
+            LoadPage(loadedRequest, SplitPageInfo.CurrentPageIndex + 1);
         }
 
-        private void LoadPage()
+        private void LoadPage(TReq obj, int pageIndex)
         {
+            var previousPageIndex = SplitPageInfo.CurrentPageIndex;
             IsRefreshing = true;
-            var list = GetData(request, out totalRecordCount);
-            foreach (var item in list)
-                Items.Add(item);
-            IsRefreshing = false;
+            try
+            {
+                // GetData reads the page to fetch from SplitPageInfo
+                SplitPageInfo.CurrentPageIndex = pageIndex;
+                int recordCount;
+                var list = GetData(obj, out recordCount);
+
+                if (pageIndex == 1)
+                    Items.Clear();
+                foreach (var item in list)
+                    Items.Add(item);
+                loadedRequest = obj;
+                totalRecordCount = recordCount;
+            }
+            catch
+            {
+                SplitPageInfo.CurrentPageIndex = previousPageIndex;
+                throw;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
             OnDataLoaded?.Invoke(this, Items.Count);
         }
 
